The rules that decide size and base overrides for a combo choice are hard to maintain because the same logic is spelled out several times. The base rule exists in two near-identical branches. Looking up modifier groups, reading a modifier's stored data, hiding groups and taking the rule sequence from a meal id are each repeated as well. A correction in one copy can easily miss another. Each of these rules should be stated once, with the base decision readable on its own. Generated combos must stay exactly as they are today: same choices, prices, defaults, hidden groups and order.

The per-choice override code does three jobs in one loop body: it settles the size, then the base, then the topping groups. What makes it hard to change is less its length than the repetition inside it. The base part is the clearest case, with one branch for a meal that names a base and another for a meal that leaves it open, and both end in almost the same overrides.

In the first branch, BaseCode is something other than "ALL" or "000". The code finds the first base modifier whose BaseRecord code equals BaseCode, makes it the default at price 0, and hides every base group. In the second branch it collects every base modifier for which a narrowed price record of the same product carries that base code, gives each a price of 0, and hides the same groups. The default there is set only when exactly one base qualifies.

So the branches differ in just two things: how a modifier qualifies, and whether the search stops at the first hit. Everything after that is shared, because a single qualifying base is the default under either rule. I can therefore write one predicate that picks its test from the meal, reduce the named-base case to its first match, and let the rest run once. The default expression, a count equal to 1, already gives true for the named base.

Smaller repetitions surround this. Turning group ids into ModifierGroup objects happens for bases, sizes and toppings in the loop, and once more where the minimum topping charge is computed. Fetching a menu item and deserialising its PosData happens in the size price function, in the size filter and in both base branches. The loop that marks groups invisible is there for sizes and twice for bases. None of these copies differs in meaning, so each becomes a small helper.

Two tiny rules are also duplicated. The "ALL" or "000" test appears once for size and once for base, and the size version sits in an expression that needs a comment about operator precedence. The rule sequence is the last two characters of the meal's RecordId, taken in one place when the meal is mapped and again when its choices are priced, where a comment admits it is the same rule. I want one definition of each, since the price records and the choices have to agree on that sequence.

I considered moving the size and topping steps out as well. The size step leans on a local price function that captures the choice, the product, the included topping count and the narrowed price records, so pulling it out would mean a long parameter list for little gain. The topping step is already a single straight path. The base step needs only ids, a base code and price records, and it is the one with real duplication, so it is the one that gets its own method.

Stopping at the first hit needs care. The named-base branch uses FirstOrDefault, which does not look at modifiers after the match. If I gathered all matches and then kept one, a later modifier without stored data would be dereferenced and would throw where it does not today. Applying Take(1) to the deferred query before building the set keeps the search lazy, so the same modifiers are inspected as now. The open-base case still walks all of them.

Take a meal with BaseCode "010" and base modifiers carrying codes "020", "010" and "030". Today the second modifier is chosen, with IsDefault true and OverridePrice 0, and every base group is hidden. With the shared path the predicate rejects "020", accepts "010", and Take(1) ends the search there. The set holds one id, so IsDefault is true, the price is 0 and the groups are hidden.

Now let BaseCode be "ALL" while the narrowed price records for the product carry bases "010" and "020". Today both modifiers get price 0 and IsDefault false, and the base groups are hidden. The new path gives the same two entries in the same order, because the count is 2. Hiding the groups with nothing preselected looks questionable to me, but changing it would alter the menus, and that is a decision to take separately. If only "010" is priced, the count is 1 and it becomes the default in both versions.

When nothing qualifies, neither branch adds anything and the base groups are left alone. The new method returns two empty lists in that case, and adding those to the pools has no effect. The order of the pooled overrides also holds: size entries come first, then base entries, then topping entries, since I add the base results at the point where the base branches run now.

Failure behaviour should not shift either. The stored-data helper returns null for an unknown menu item or one without PosData, and its callers still read through that null exactly as they do today, so a badly registered modifier fails in the same way and is not silently skipped. I am not adding tolerance there, because it would hide a broken menu. The size price function keeps its own lookup of the menu item, since the code just below takes a base id from the modifier id, and it uses the helper only for the stored data.

In the size filter, the comparison value does not depend on the modifier: it is the single priced size when there is one, and the meal's SizeCode otherwise. I can settle it once before the query. If the only priced size is "012", the filter compares against "012" whatever SizeCode says; if sizes "012" and "014" are both priced and SizeCode is "014", it compares against "014". Both match the present conditional.

For the sequence, a meal id ending in "07" yields "07" in both places, and an id shorter than two characters still throws from Substring. The group lookup keeps dropping ids that are not registered, while the hiding step keeps working from the raw ids, so a group id that does not resolve still gets an invisible override. That difference is easy to lose when merging, so the base method takes the ids and resolves them itself.

Callers have nothing to adapt to. The menu parser constructs the builder and calls BuildMenuCombos, and neither of those signatures moves; everything new is private. Tests should pin the results and not the helpers: a named base with two modifiers sharing its code yields only the first, one priced base yields a default, two priced bases yield none with the groups hidden, no qualifying base leaves the groups visible, and an unregistered base group id is still hidden when a base qualifies. A comparison of the full override lists, order included, for one meal with several choices would guard the rest.

@@ -126,10 +126,7 @@
             var items = MEALRecord.Where(z => z.RuleID == RuleID);
             foreach (var item in items)
             {
-                // The last two characters of the meal record id are the rule sequence, so an id
-                // ending "07" gives "07". The record id must be at least two characters long or
-                // Substring throws.
-                var sequenceId = item.RecordId.Substring(item.RecordId.Length - 2);
+                var sequenceId = GetRuleSequenceId(item);
                 var matchingPriceRecord = MPRC.Where(x => x.RuleCodeId == item.RuleID && x.RuleSequenceID == sequenceId).ToList();
                 // Sizes and bases are collected before the narrowing filter below, so they cover
                 // every size and base priced for this rule sequence. Null ids are dropped by
@@ -220,27 +217,18 @@
                 // Uses the narrowed price records. A single distinct SizeId, even a null one,
                 // counts as restricted.
                 bool isSizeRestrictedByPrice = sizes.Count() == 1;
-                // && binds tighter than ||. Size is locked when the meal names a size other than
-                // "ALL" or "000", or when the price records allow only one size.
-                bool allowComboComponentSizeChoiceModification = item.SizeCode != "ALL" && item.SizeCode != "000" || isSizeRestrictedByPrice;
+                // Size is locked when the meal names a size other than "ALL" or "000", or when the
+                // price records allow only one size.
+                bool allowComboComponentSizeChoiceModification = IsSpecificCode(item.SizeCode) || isSizeRestrictedByPrice;
                 string priceRestrictedSizeId = isSizeRestrictedByPrice
                     ? sizes.First()
                     : null;
 
                 // Throws if the choice has no mapping entry. Group ids that are not in
-                // posModifierGroups are dropped by OfType below.
-                var groupIds = ItemModifierGroupMapping[menuItemId].BaseModifierGroupIds;
-                var posBaseModifierGroups = groupIds
-                    .Select(x => menuBuilder.posModifierGroups.TryGetValue(x, out var value) ? value : null)
-                    .OfType<ModifierGroup>()
-                    .ToList();
-
-
-                var sizeGroupIds = ItemModifierGroupMapping[menuItemId].SizeModifierGroupIds;
-                var posSizeGroups = sizeGroupIds
-                    .Select(x => menuBuilder.posModifierGroups.TryGetValue(x, out var value) ? value : null)
-                    .OfType<ModifierGroup>()
-                    .ToList();
+                // posModifierGroups are dropped by ResolveModifierGroups.
+                var groupMapping = ItemModifierGroupMapping[menuItemId];
+                var sizeGroupIds = groupMapping.SizeModifierGroupIds;
+                var posSizeGroups = ResolveModifierGroups(sizeGroupIds);
 
                 // Gives a size modifier's price inside the combo: the matching MPRC price minus
                 // the choice's own price, plus any positive topping surcharge, floored at 0. For
@@ -249,7 +237,7 @@
                 Func<string, int> GetOverridePriceForSize = (modifierId) =>
                 {
                     var modifierItem = menuBuilder.posMenuItems.TryGetValue(modifierId, out var value) ? value : null;
-                    var menuPosData = modifierItem?.PosData is null ? null : JsonSerializer.Deserialize<SyreBexModifierPosData>(modifierItem.PosData);
+                    var menuPosData = GetModifierPosData(modifierId);
 
                     // When the modifier id contains "size-BASE", the three characters at index 9
                     // are taken as the base id. Otherwise baseId is null, and the base is not
@@ -297,12 +285,12 @@
                 {
                     // Keeps only the size modifiers whose size record matches the single priced
                     // size, or the meal's SizeCode when no single size is priced.
-                    var modifierItemIds = posSizeGroups.SelectMany(x => x.Modifiers).Where(x =>
-                    {
-                        var modifierItem = menuBuilder.posMenuItems.TryGetValue(x.MenuItemId, out var value) ? value : null;
-                        var menuPosData = modifierItem?.PosData is null ? null : JsonSerializer.Deserialize<SyreBexModifierPosData>(modifierItem.PosData);
-                        return isSizeRestrictedByPrice ? menuPosData.SizeRecord?.RecordIdCode == priceRestrictedSizeId : menuPosData.SizeRecord?.RecordIdCode == item.SizeCode;
-                    }).Select(x => x.MenuItemId).ToHashSet();
+                    var fixedSizeCode = isSizeRestrictedByPrice ? priceRestrictedSizeId : item.SizeCode;
+                    var modifierItemIds = posSizeGroups
+                        .SelectMany(x => x.Modifiers)
+                        .Select(x => x.MenuItemId)
+                        .Where(x => GetModifierPosData(x).SizeRecord?.RecordIdCode == fixedSizeCode)
+                        .ToHashSet();
 
                     // If no size modifier matches, nothing is added for size and the size groups
                     // stay visible.
@@ -327,16 +315,7 @@
 
                         // Hides every size group of the item, so the fixed size cannot be changed
                         // within the combo.
-                        foreach (var groupId in sizeGroupIds)
-                        {
-                            allOverrides.Add(new MenuComboItemModifierGroupOverride
-                            {
-                                ModifierGroupId = groupId,
-                                MenuItemId = menuItemId,
-                                IsInvisible = true,
-                                ComboComponentId = comboComponent.Id
-                            });
-                        }
+                        allOverrides.AddRange(HideModifierGroups(sizeGroupIds, menuItemId, comboComponent.Id));
                     }
 
                 }
@@ -362,105 +341,14 @@
                     allItemModifierOverrides.AddRange(modifiers);
                 }
 
-                // A meal that names a base other than "ALL" or "000" fixes that base.
-                if (item.BaseCode != "ALL" && item.BaseCode != "000")
-                {
-                    //# Change modifier prices based on the crust of main item
-                    //# Format of ItemId int the returned menu result includes the size and the crust
-                    //# So we need to filter for the items close to the beginning of that string
-
-                    var modifier = posBaseModifierGroups.SelectMany(x => x.Modifiers).Where(x =>
-                    {
-                        var modifierItem = menuBuilder.posMenuItems.TryGetValue(x.MenuItemId, out var value) ? value : null;
-                        var menuPosData = modifierItem?.PosData is null ? null : JsonSerializer.Deserialize<SyreBexModifierPosData>(modifierItem.PosData);
-                        return menuPosData.BaseRecord?.RecordIdCode == item.BaseCode;
-                    }).FirstOrDefault();
-
-                    // Only the first base modifier whose base record matches is used. If none
-                    // matches, the base groups are left untouched.
-                    if (modifier != null)
-                    {
-                        allItemModifierOverrides.Add(new MenuComboItemModifierOverride
-                        {
-                            ModifierId = modifier.MenuItemId,
-                            MenuItemId = menuItemId,
-                            IsDefault = true,
-                            OverridePrice = 0,
-                            ComboComponentId = comboComponent.Id
-                        });
-
-                        // Hides all base groups of the item, including ids that did not resolve to
-                        // a ModifierGroup.
-                        foreach (var groupId in groupIds)
-                        {
-                            allOverrides.Add(new MenuComboItemModifierGroupOverride
-                            {
-                                ModifierGroupId = groupId,
-                                MenuItemId = menuItemId,
-                                IsInvisible = true,
-                                ComboComponentId = comboComponent.Id
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // only one modifier will ever set isDefault to true!
-                    var modifierItemIds = posBaseModifierGroups.SelectMany(x => x.Modifiers).Where(x =>
-                    {
-                        var modifierItem = menuBuilder.posMenuItems.TryGetValue(x.MenuItemId, out var value) ? value : null;
-                        var menuPosData = modifierItem?.PosData is null ? null : JsonSerializer.Deserialize<SyreBexModifierPosData>(modifierItem.PosData);
-                        // A base modifier qualifies when a narrowed price record for this product
-                        // carries its base code.
-                        bool exists = matchingPriceRecord.Any(z => {
-                            bool matched = z.BaseId == menuPosData.BaseRecord?.RecordIdCode
-                            && z.ProdId == ProdID;
-
-                            return matched;
-                        });
-                        return exists;
-                    }).Select(x => x.MenuItemId).ToHashSet();
-
-                    if (modifierItemIds.Count != 0)
-                    {
-                        foreach (var modifierItemId in modifierItemIds)
-                        {
-                            // Qualifying bases cost nothing extra. One is the default only when
-                            // exactly one qualifies: with two bases, neither is preselected, yet
-                            // the groups are still hidden below.
-                            allItemModifierOverrides.Add(new MenuComboItemModifierOverride
-                            {
-                                ModifierId = modifierItemId,
-                                MenuItemId = menuItemId,
-                                IsDefault = modifierItemIds.Count == 1,
-                                OverridePrice = 0,
-                                ComboComponentId = comboComponent.Id
-                            });
-                        }
-
-                        // The groups are hidden only when at least one base qualified.
-                        foreach (var groupId in groupIds)
-                        {
-                            allOverrides.Add(new MenuComboItemModifierGroupOverride
-                            {
-                                ModifierGroupId = groupId,
-                                MenuItemId = menuItemId,
-                                IsInvisible = true,
-                                ComboComponentId = comboComponent.Id
-                            });
-                        }
-                    }
-                }
+                (List<MenuComboItemModifierGroupOverride> baseGroupOverrides, List<MenuComboItemModifierOverride> baseModifierOverrides) =
+                    GetBaseOverrides(comboComponent.Id, menuItemId, ProdID, item.BaseCode, groupMapping.BaseModifierGroupIds, matchingPriceRecord);
+                allOverrides.AddRange(baseGroupOverrides);
+                allItemModifierOverrides.AddRange(baseModifierOverrides);
 
                 // Topping group ids are resolved the same way as the size and base groups, and
                 // unknown ids are dropped.
-                var posToppingGroups = ItemModifierGroupMapping[menuItemId].ToppingModifierGroupIds
-                    .Select(x =>
-                    {
-                        return menuBuilder.posModifierGroups.TryGetValue(x, out var value) ? value : null;
-                    })
-                    .OfType<ModifierGroup>()
-                    .ToList();
+                var posToppingGroups = ResolveModifierGroups(groupMapping.ToppingModifierGroupIds);
 
                 int? customValue;
                 // The create-your-own product takes its free count from the meal, which may be
@@ -510,6 +398,107 @@
 
 
         /// <summary>
+        /// Builds the base overrides of one choice. A base named by the meal is matched by its
+        /// code; otherwise every base priced for the product qualifies. When no base qualifies,
+        /// both lists are empty and the base groups are left untouched.
+        /// </summary>
+        private (List<MenuComboItemModifierGroupOverride>, List<MenuComboItemModifierOverride>) GetBaseOverrides(
+            string comboComponentId,
+            string menuItemId,
+            string prodId,
+            string baseCode,
+            IEnumerable<string> baseGroupIds,
+            List<VallaRenMPRCRecord> matchingPriceRecord)
+        {
+            List<MenuComboItemModifierGroupOverride> groupOverrides = [];
+            List<MenuComboItemModifierOverride> modifierOverrides = [];
+
+            // A meal that names a base other than "ALL" or "000" fixes that base.
+            bool isBaseFixedByMeal = IsSpecificCode(baseCode);
+            var qualifyingIds = ResolveModifierGroups(baseGroupIds)
+                .SelectMany(x => x.Modifiers)
+                .Select(x => x.MenuItemId)
+                .Where(x =>
+                {
+                    var modifierBaseCode = GetModifierPosData(x).BaseRecord?.RecordIdCode;
+                    return isBaseFixedByMeal
+                        ? modifierBaseCode == baseCode
+                        : matchingPriceRecord.Any(z => z.BaseId == modifierBaseCode && z.ProdId == prodId);
+                });
+
+            // Only the first match is used for a fixed base. The query is deferred, so modifiers
+            // after that match are not inspected.
+            var modifierItemIds = (isBaseFixedByMeal ? qualifyingIds.Take(1) : qualifyingIds).ToHashSet();
+
+            if (modifierItemIds.Count != 0)
+            {
+                foreach (var modifierItemId in modifierItemIds)
+                {
+                    // Qualifying bases cost nothing extra. One is the default only when exactly one
+                    // qualifies: with two bases, neither is preselected, yet the groups are still
+                    // hidden below.
+                    modifierOverrides.Add(new MenuComboItemModifierOverride
+                    {
+                        ModifierId = modifierItemId,
+                        MenuItemId = menuItemId,
+                        IsDefault = modifierItemIds.Count == 1,
+                        OverridePrice = 0,
+                        ComboComponentId = comboComponentId
+                    });
+                }
+
+                // Hides all base groups, including ids that did not resolve to a ModifierGroup.
+                groupOverrides.AddRange(HideModifierGroups(baseGroupIds, menuItemId, comboComponentId));
+            }
+
+            return (groupOverrides, modifierOverrides);
+        }
+
+        /// <summary>
+        /// Gives one invisible group override per group id of a menu item.
+        /// </summary>
+        private static IEnumerable<MenuComboItemModifierGroupOverride> HideModifierGroups(
+            IEnumerable<string> groupIds, string menuItemId, string comboComponentId) =>
+            groupIds.Select(groupId => new MenuComboItemModifierGroupOverride
+            {
+                ModifierGroupId = groupId,
+                MenuItemId = menuItemId,
+                IsInvisible = true,
+                ComboComponentId = comboComponentId
+            });
+
+        /// <summary>
+        /// Looks group ids up in the MenuBuilder. Ids that are not registered there are dropped.
+        /// </summary>
+        private List<ModifierGroup> ResolveModifierGroups(IEnumerable<string> groupIds) =>
+            groupIds
+                .Select(x => menuBuilder.posModifierGroups.TryGetValue(x, out var value) ? value : null)
+                .OfType<ModifierGroup>()
+                .ToList();
+
+        /// <summary>
+        /// Reads the PosData of a modifier's menu item. Returns null when the item is not
+        /// registered or has no PosData.
+        /// </summary>
+        private SyreBexModifierPosData? GetModifierPosData(string modifierId)
+        {
+            var modifierItem = menuBuilder.posMenuItems.TryGetValue(modifierId, out var value) ? value : null;
+            return modifierItem?.PosData is null ? null : JsonSerializer.Deserialize<SyreBexModifierPosData>(modifierItem.PosData);
+        }
+
+        /// <summary>
+        /// True when a meal's size or base code names one value, so it is neither "ALL" nor "000".
+        /// </summary>
+        private static bool IsSpecificCode(string code) => code != "ALL" && code != "000";
+
+        /// <summary>
+        /// The last two characters of the meal record id are the rule sequence, so an id ending
+        /// "07" gives "07". Substring throws when the id is shorter than two characters.
+        /// </summary>
+        private static string GetRuleSequenceId(VallaRenMealRecord mealRecord) =>
+            mealRecord.RecordId.Substring(mealRecord.RecordId.Length - 2);
+
+        /// <summary>
         /// Picks the PROD records that match the meal's class and product codes and gives each a
         /// combo price. The price is its lowest matching MPRC price plus the cheapest possible
         /// topping surcharge, never below 0. The pgrpRecords parameter is not read; the field of
@@ -529,8 +518,7 @@
                     && (itemGroup.ProdCode == "ALL" || z.RecordId.StartsWith("PROD" + itemGroup.ProdCode)))
                 .Select(item =>
             {
-                // Same two-character sequence rule as in MapComboComponents.
-                var RuleSeqID = itemGroup.RecordId.Substring(itemGroup.RecordId.Length - 2);
+                var RuleSeqID = GetRuleSequenceId(itemGroup);
                 var prices = mprcRecordsForMeal
                     .Where(x =>
                         x.RuleCodeId == itemGroup.RuleID
@@ -668,13 +656,7 @@
             {
 
                 // Throws if the product has no mapping entry.
-                var posToppingGroups = ItemModifierGroupMapping[item.RecordId].ToppingModifierGroupIds
-                    .Select(x =>
-                    {
-                        return menuBuilder.posModifierGroups.TryGetValue(x, out var value) ? value : null;
-                    })
-                    .OfType<ModifierGroup>()
-                    .ToList();
+                var posToppingGroups = ResolveModifierGroups(ItemModifierGroupMapping[item.RecordId].ToppingModifierGroupIds);
 
                 // Strips "TOPP" and keeps the first three characters, so "TOPP012XL" gives "012".
                 // An id with fewer than three characters left throws.
